When a script, shared function, handler or trigger is updated from its DTO, the caller cannot tell whether the update altered anything. Saving a form untouched looks the same as replacing the script text or relinking handlers, and the script timestamp does not help because it moves even when identical text is sent. Updating should tell the caller whether any stored value or link now differs from before, so that code reacting to updates can skip work after a no-op save. What gets stored, including the timestamp, must stay as it is, and existing calls must keep working.

All the update methods here are void. They copy the DTO over the entity and finish, so whatever was there before is gone by the time the caller has control again. A caller who wants to know whether the save mattered has to read the entity first, keep a copy, and compare it field by field afterwards. That knowledge belongs next to the assignments, because only this code sees both the old and the new value at the same moment.

The obvious substitute is ScriptUpdated, but it does not answer the question. UpdateText sets it for every non-empty text, without looking at what ScriptText already holds. If the stored text is "run();" and the DTO carries "run();" again, the text stays the same and the timestamp still moves. It also says nothing about the source fields, the name, the flags or the links, all of which can change while the text does not.

I want each update to return a bool that is true when something stored really differs. Going from void to bool is compatible at source level for a call used as a statement, and the CRUD services call entity.Update(dto) in exactly that way. They can go on ignoring the result until one of them has a use for it. A method group passed as an Action would be the exception, and I should check that nobody does that.

One alternative is to leave ScriptUpdated alone when the text is equal and let callers watch it. I reject that for two reasons: it changes a stored value that something may already rely on, and it still covers only the text. Another is a flag property on the entity, but that leaves state behind that goes stale after the next update. A return value belongs to one call and needs no new persistent field, so the schema stays untouched.

In UpdateText the comparison has to come before the assignment, otherwise it compares the text with itself. Null or empty text is still ignored and gives false, since nothing is written. With "run();" stored and "run();" sent, the result is false although the timestamp moves; with "stop();" sent, it is true. I add a comment there, because a moving timestamp beside a false result would otherwise look like a mistake.

For the script itself, SourceType and SourceValue are compared before they are overwritten. The order in the return expression matters: UpdateText must stand on the left of the ||. If isChanged came first, a changed source value would short-circuit the expression and the new text would never be stored. That is the easiest way to break this code while tidying it, so it earns a comment and a test in which source and text change together.

The base Update has the same shape. Name and Description are compared and assigned, then the script is updated, again on the left. The null-conditional call now yields a nullable bool, and comparing it with true turns a missing Script into "no change from the script". That matches the present behaviour, where a missing Script is skipped silently. A null and an empty description count as different, which is right, because the stored value does change.

The links need more care. Both the handler and the trigger clear their set and refill it from a query, so a comparison made afterwards has nothing old to look at. I take the current members into an array before the clear and keep the queried entities in a second array, which is also what goes into AddRange. The clearing and refilling themselves stay as they are, so the DTO list remains authoritative, and a null or empty list still unlinks everything.

Comparing entities rather than the ids in the DTO is deliberate. Ids without a match are dropped silently, so the DTO list may name things that never become links. Suppose a trigger has handlers 1 and 2 and the DTO lists 2, 1 and 99, where 99 does not exist. Today the trigger ends with 1 and 2 and the caller learns nothing. With the new lines it ends with the same two and the result is false, because the links really are the same. With only 1 in the list, handler 2 is lost and the result is true.

The comparison itself goes into a small protected helper on the base class, since the handler and the trigger need the same rule. Different lengths mean a difference; with equal lengths, one previous item missing from the current ones is enough. This is sound because neither array holds repeats: one comes from a set, the other from a query that yields each entity once. Order plays no part, which suits links that carry no order. Entity equality should hold within one session, as the ORM probably hands out one instance per key.

The cost is one read of the present links on each update. Clearing a set probably has to load its members anyway, so I expect little extra, and I avoid a further query after the refill by reusing the array that was just fetched. A second query at that point could also push pending changes to the database earlier than today, which I would rather not introduce for the sake of a return value.

Tests should pin down a repeated update with the same DTO returning false for all three kinds, and then a single difference returning true: name, description, source, text, each flag, and a link gained, lost or swapped for another. The swap matters because the lengths stay equal. A reordered list and an unknown id should return false. One more case should confirm that identical text still moves ScriptUpdated, so that nobody later ties the timestamp to the result by accident.

@@ -72,30 +72,43 @@
         /// Обновление текста скрипта.
         /// </summary>
         /// <param name="text">Текст скрипта, обновит значения <see cref="ScriptText"/> и <see cref="ScriptUpdated"/>. </param>
-        public void UpdateText(string text)
-        {
+        /// <returns>true, если новый текст отличается от сохранённого; иначе false.</returns>
+        public bool UpdateText(string text)
+        {
+            var isChanged = false;
+
             // Null or empty text is ignored, so an empty DTO never wipes a stored script and
             // ScriptUpdated changes only when new text is actually written.
             if (!string.IsNullOrEmpty(text))
             {
+                // Identical text still moves the timestamp below, so ScriptUpdated cannot be used
+                // in place of this result.
+                isChanged = ScriptText != text;
                 ScriptText = text;
                 // The timestamp is taken in UTC and set after the text, so it always marks the
                 // latest accepted text.
                 ScriptUpdated = DateTime.UtcNow;
             }
+
+            return isChanged;
         }
 
         /// <summary>
         /// Обновление модели данных.
         /// </summary>
         /// <param name="dto">Экземпляр <see cref="Signals2ScriptDto"/>.</param>
-        public void Update(Signals2ScriptDto dto)
-        {
+        /// <returns>true, если изменился источник или текст скрипта; иначе false.</returns>
+        public bool Update(Signals2ScriptDto dto)
+        {
+            var isChanged = SourceType != dto.SourceType || SourceValue != dto.SourceValue;
+
             // Source type and value are overwritten unconditionally, even when the text is skipped
             // as empty.
             SourceType = dto.SourceType;
             SourceValue = dto.SourceValue;
-            UpdateText(dto.ScriptText);
+
+            // UpdateText stands first so that a changed source never short-circuits it.
+            return UpdateText(dto.ScriptText) || isChanged;
         }
     }
 
@@ -146,13 +159,29 @@
         /// Обновление модели данных.
         /// </summary>
         /// <param name="dto">Экземпляр <see cref="Signals2DtoBase"/>.</param>
-        public void Update(Signals2DtoBase dto)
-        {
+        /// <returns>true, если изменились имя, описание или скриптовые данные; иначе false.</returns>
+        public bool Update(Signals2DtoBase dto)
+        {
+            var isChanged = Name != dto.Name || Description != dto.Description;
+
             Name = dto.Name;
             Description = dto.Description;
             // A missing Script is skipped silently, so Update never creates one; the derived
-            // constructors create it before calling Update.
-            Script?.Update(dto.Script);
+            // constructors create it before calling Update. The call stands first so that a
+            // changed name never short-circuits it.
+            return Script?.Update(dto.Script) == true || isChanged;
+        }
+
+        /// <summary>
+        /// Сравнение состава связанных объектов без учёта порядка.
+        /// </summary>
+        /// <param name="previous">Связанные объекты до обновления, без повторов.</param>
+        /// <param name="current">Связанные объекты после обновления, без повторов.</param>
+        /// <returns>true, если состав отличается; иначе false.</returns>
+        protected static bool HasOtherItems<T>(T[] previous, T[] current)
+        {
+            // Without repeats, equal lengths and no lost item mean that the items are the same.
+            return previous.Length != current.Length || previous.Except(current).Any();
         }
     }
 
@@ -191,12 +220,16 @@
         /// Обновление модели данных.
         /// </summary>
         /// <param name="dto">Экземпляр <see cref="Signals2CommonDto"/>.</param>
-        public void Update(Signals2CommonDto dto)
+        /// <returns>true, если изменились данные общей функции; иначе false.</returns>
+        public bool Update(Signals2CommonDto dto)
         {
             // The cast selects the base overload; without it this call would resolve to this same
             // method and recurse forever.
-            Update((Signals2DtoBase)dto);
+            var isChanged = Update((Signals2DtoBase)dto);
+            isChanged |= IsUsing != dto.IsUsing;
             IsUsing = dto.IsUsing;
+
+            return isChanged;
         }
     }
 
@@ -245,12 +278,18 @@
         /// Обновление модели данных.
         /// </summary>
         /// <param name="dto">Экземпляр <see cref="Signals2HandlerDto"/>.</param>
-        public void Update(Signals2HandlerDto dto)
+        /// <returns>true, если изменились данные обработчика или состав триггеров; иначе false.</returns>
+        public bool Update(Signals2HandlerDto dto)
         {
             // The cast selects the base overload so the call does not recurse into this method.
-            Update((Signals2DtoBase)dto);
+            var isChanged = Update((Signals2DtoBase)dto);
+            isChanged |= IsSwitch != dto.IsSwitch;
             IsSwitch = dto.IsSwitch;
             
+            // The old links are read before the clear, since they cannot be compared afterwards.
+            var previous = Triggers.ToArray();
+            var current = Array.Empty<Signals2ScriptTrigger>();
+
             // The set is rebuilt from scratch, so a null or empty Triggers list in the DTO unlinks
             // every trigger.
             Triggers.Clear();
@@ -259,10 +298,13 @@
             {
                 // Ids with no matching trigger are dropped without error, and duplicate ids add
                 // the trigger only once.
-                Triggers.AddRange(Query.All<Signals2ScriptTrigger>()
+                current = Query.All<Signals2ScriptTrigger>()
                     .Where(x => dto.Triggers.Contains(x.Id))
-                    .ToArray());
+                    .ToArray();
+                Triggers.AddRange(current);
             }
+
+            return HasOtherItems(previous, current) || isChanged;
         }
     }
 
@@ -311,12 +353,18 @@
         /// Обновление модели данных.
         /// </summary>
         /// <param name="dto">Экземпляр <see cref="Signals2TriggerDto"/>.</param>
-        public void Update(Signals2TriggerDto dto)
+        /// <returns>true, если изменились данные триггера или состав обработчиков; иначе false.</returns>
+        public bool Update(Signals2TriggerDto dto)
         {
             // The cast selects the base overload so the call does not recurse into this method.
-            Update((Signals2DtoBase)dto);
+            var isChanged = Update((Signals2DtoBase)dto);
+            isChanged |= IsAutoStartup != dto.IsAutoStartup;
             IsAutoStartup = dto.IsAutoStartup;
             
+            // The old links are read before the clear, since they cannot be compared afterwards.
+            var previous = Handlers.ToArray();
+            var current = Array.Empty<Signals2ScriptHandler>();
+
             // Clearing first makes the DTO list authoritative: a null or empty Handlers list
             // leaves the trigger with no handlers.
             Handlers.Clear();
@@ -325,10 +373,13 @@
             {
                 // Unknown ids are skipped silently, so the result may hold fewer handlers than the
                 // DTO listed.
-                Handlers.AddRange(Query.All<Signals2ScriptHandler>()
+                current = Query.All<Signals2ScriptHandler>()
                     .Where(x => dto.Handlers.Contains(x.Id))
-                    .ToArray());
+                    .ToArray();
+                Handlers.AddRange(current);
             }
+
+            return HasOtherItems(previous, current) || isChanged;
         }
     }
 }
